Super Flat is built from whichever Hoe entry comes first among those that level or smooth. If a smoothing-only entry sits before the real level-ground entry, Super Flat inherits that entry's icon, placement effect and preview look, which misrepresents a tool that levels. Entries that actually level should be preferred. Smoothing-only entries should be used only when nothing levels.

Right now `Register` picks the template with `nativeHoeTable.m_pieces.FirstOrDefault(IsLevelingTemplate)`. `IsLevelingTemplate` accepts any piece whose `TerrainOp` settings have `m_level` or `m_smooth` set, or, when there is no op, whose `TerrainModifier` levels or smooths. Levelling and smoothing are treated as equal, so table order alone decides. That matters because the clone keeps a lot from the template. Its icon is a bordered copy of the template's icon. A modifier-only template passes its `m_onPlacedEffect` on. `SuperFlatPreview.Configure` works on whatever the template's prefab carries. The terrain settings themselves are replaced by `SuperFlatNetworking.NewSettings`, so the choice is mostly about how the piece looks and feels. A smoothing path entry is still the wrong face for a tool that flattens a full circle.

Take a table ordered [path entry whose op only smooths, level-ground entry whose op levels and smooths]. Today the path entry becomes the template. With the change the level-ground entry wins. For a table that holds only the smoothing path entry, both versions pick it, so nothing breaks on tables that have nothing better to offer. In vanilla order the level-ground entry already comes first, so the common case is unchanged.

I could rewrite `IsLevelingTemplate` to accept only levelling entries, but then a table with nothing that levels would throw "No native leveling/smoothing template found", and that message would no longer describe the rule. I could also sort the list by a score. Two passes of `FirstOrDefault` are simpler, though, and they keep "earliest entry wins" inside each group, which the existing comment already promises. So I am adding a small `Levels` predicate that reuses `IsLevelingTemplate` and the same precedence: an op's settings decide when an op exists, otherwise the modifier's `m_level`. Because `IsLevelingTemplate` has already confirmed that the op's `m_settings` is non-null, or that a modifier exists when there is no op, `Levels` can read those fields without further checks.

On edge cases: a destroyed or missing entry fails `IsLevelingTemplate`, and so it fails `Levels` too. If no entry levels, the first pass yields null and `!template` triggers the fallback pass. If that also finds nothing, the existing exception and its `DescribeTemplate` listing are unchanged. When the fallback is used, a `Log.Debug` line names the smoothing entry. The later debug line still reports the template name as before. The comment above the selection has to say that levelling entries come first.

A test should build a Hoe table with a smoothing-only entry ahead of a levelling one and assert that Super Flat's icon comes from the levelling entry. A second case with only a smoothing entry should still register and use that entry.

@@ -38,9 +38,16 @@
         PrefabManager manager = PrefabManager.Instance;
         PieceTable nativeHoeTable = manager.GetPrefab("Hoe").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
         if (!nativeHoeTable || nativeHoeTable.m_pieces.Count == 0) throw new System.InvalidOperationException("Current Hoe table is missing.");
-        // FirstOrDefault takes the earliest matching entry, so table order decides the template;
-        // if none matches, the exception lists every entry through DescribeTemplate.
-        GameObject template = nativeHoeTable.m_pieces.FirstOrDefault(IsLevelingTemplate);
+        // Entries that level are preferred, since Super Flat levels; entries that only smooth are
+        // used only when nothing levels. Within each group FirstOrDefault takes the earliest
+        // matching entry, so table order breaks ties; if none matches, the exception lists every
+        // entry through DescribeTemplate.
+        GameObject template = nativeHoeTable.m_pieces.FirstOrDefault(Levels);
+        if (!template)
+        {
+            template = nativeHoeTable.m_pieces.FirstOrDefault(IsLevelingTemplate);
+            if (template) Log.Debug("No native Hoe entry levels; using smoothing template " + template.name);
+        }
         if (!template) throw new System.InvalidOperationException(
             "No native leveling/smoothing template found. Hoe entries: " +
             string.Join("; ", nativeHoeTable.m_pieces.Select(DescribeTemplate)));
@@ -126,6 +133,18 @@
         return modifier && (modifier.m_level || modifier.m_smooth);
     }
 
+    /// <summary>
+    /// True for templates that actually level, using the same precedence as IsLevelingTemplate:
+    /// a TerrainOp's settings decide when present, otherwise the TerrainModifier does.
+    /// </summary>
+    private static bool Levels(GameObject prefab)
+    {
+        if (!IsLevelingTemplate(prefab)) return false;
+        TerrainOp op = prefab.GetComponent<TerrainOp>();
+        if (op) return op.m_settings.m_level;
+        return prefab.GetComponent<TerrainModifier>().m_level;
+    }
+
     private static string DescribeTemplate(GameObject prefab)
     {
         if (!prefab) return "<missing>";
